The character loading screen shows three evolution thumbnails next to the model, but nothing tells the player which of those forms the model on screen belongs to. Worse, when an evolution set lacks one of the forms, that slot keeps the thumbnail of whichever character an earlier tip showed. Please make the slots describe the current character: the slot for its own stage should stand out, with the other filled slots dimmed, and a slot with no form should not appear at all. If the character's own stage has no slot to show, leave the remaining slots at normal brightness.

The slot part of Open asks the evolution set for three forms: the first Star1 actor, the first Star4 actor, and the first Star6 actor whose type is Mutation. Each result goes straight to SetSlotInfo with a fixed index, 0, 1 or 2. The shown actor, info, plays no further part once its EvolutionSet has been used to fetch the list. So the slots are filled without regard to which form the model represents, and the player has to work that out by comparing pictures.

The second half of the problem sits at the top of SetSlotInfo. When Find returns nothing, the method returns at once and the slot's widgets keep what they had. If the list is null or empty, the calls are never made and all three slots stay as they were. On a first opening that means the prefab's placeholder content, and on a later one it means a form of some other character beside the new name and model. Marking a current form on top of leftovers would be misleading, so both halves belong to the same piece of work.

Take a tip whose actor is a non-mutated Star4 with a full evolution set. Today slots 0, 1 and 2 are filled and none is marked. With the new lines GetSlotIndex gives SLOT_EVOLVED, which is 1, so slot 1 keeps its normal colors while slots 0 and 2 are dimmed. Now let the next tip use a set that has only Star1 and Star4 forms, with a Star1 actor on screen. Today slots 0 and 1 are rewritten and slot 2 still shows the previous character's mutant. With the new lines slot 0 stands out, slot 1 is dimmed and slot 2 is switched off.

The first design question is how to decide which slot the shown actor belongs to. Comparing info by reference with the three found forms is tempting, but it only answers for actors that are exactly one of those three. A tip may well name a Star2 or Star5 actor, and then no slot would match even though the actor plainly sits at one stage. It would also rely on the manager handing out the same object from both lookups, which is probably so but is not something this window should depend on.

I therefore map the actor to a stage. A Mutation actor goes to the mutant slot, an actor with a rank below Star4 goes to the base slot, and everything else goes to the evolved slot. Mutation is tested first because the mutant slot is defined by it. The rank test compares the underlying enum numbers, so it assumes that lower ranks have smaller values. A Star2 actor thus points at the Star1 thumbnail, a Star5 at the Star4 one, and a Star6 without mutation at the evolved slot as well, since the third slot is reserved for mutants.

There is a case where the stage is known but its slot is empty, for instance a mutated actor whose set yields no Star6 mutant. Dimming every remaining slot would then make the row look disabled and point at nothing. I treat that as having no current slot: the index becomes SLOT_NONE and the filled slots keep their normal brightness. That is also why the three forms have to be collected before any slot is drawn, because whether slot 0 is dimmed depends on whether slot 2 was found.

Collecting them in a small array of SLOT_COUNT entries also removes the special path for a missing list. An array of references starts out as nulls, so a null or empty evolution list simply leaves three nulls, and the same loop runs over all three slots in every case. The three Find conditions keep their meaning exactly, so a slot that was filled before is filled with the same form now.

For an empty slot I switch off the whole slot object instead of blanking the sprites one by one. The thumbnail, race icon and label all live under Slot1, Slot2 and Slot3, and any frame placed there should go with them, because an empty frame would still suggest that a form exists. SetActive is driven by whether actorInfo is null, on every call, so a slot hidden by one tip comes back as soon as a later tip fills it. The new Find calls add no requirement on the prefab, since the existing paths already go through those three parents.

For the emphasis I dim the others instead of adding a marker to the current slot. A frame or arrow would need a new child in the prefab, and a missing child makes these lookups throw. Enlarging the current slot would need no asset, but I cannot judge from the code whether neighbouring slots would then overlap. Color is a property that every UISprite and UILabel already has, so the result rests only on widgets the window holds.

Dimming has to be reversible, and it must not flatten whatever colors the artist gave the widgets. So Init records the color of each thumbnail, icon and label right after they are looked up, and SetSlotDimmed always computes from those recorded values. A white thumbnail becomes 0.45, 0.45, 0.45 with alpha 1 when dimmed, and a label colored 1, 0.8, 0.4 becomes 0.45, 0.36, 0.18. Multiplying the current color instead would darken further with every tip: two dimmed openings in a row would bring white down to about 0.2, and nothing would bring it back.

The tint has an alpha of 1, so a widget's own transparency is kept and only its brightness drops. If one of these widgets is also driven by a color tween or a button state in the prefab, the two would compete for the same property. That is unlikely on a loading screen but worth a look in the editor. The value 0.45 is a judgement about contrast, and I keep it as one named constant so it is easy to adjust.

SetSlotDimmed also runs for a slot that has just been hidden. That is harmless, since setting a color on an inactive widget only stores the value, and it spares the loop another condition. The next time the slot is filled its color is computed afresh anyway, so no state leaks from one tip to the next.

For callers nothing has to move. LoadingTipManager passes a tip row to Open, and UIManager only obtains the component from its target, so the public surface stays as it is and the new members are all private. What they do notice is on the screen: some slots darker than before, and slots missing where an old picture used to linger. The comments that describe unmatched slots as untouched stop being true, so the header and the one beside the lookups have to say what happens now.

A test should open the window on a small prefab with tips built for each stage. It should pin that Star1 and Star2 actors leave slot 0 bright, Star4 and Star5 leave slot 1 bright, and a mutant leaves slot 2 bright, each time with the other filled slots dimmed. It should then open a full set followed by one without a mutant and check that slot 2 is inactive, and go back to the full set to check that it returns. The last two cases are a mutated actor whose set has no Star6 mutant, where no filled slot may be dimmed, and two successive openings of the same tip, which must give identical colors.

@@ -2,9 +2,11 @@
  * Fills the character-style loading screen from one loading-tip row. It shows two localized tip
  * texts, a 3D model of the actor given by the row's Value_1, and that actor's name, category icon
  * and attribute icon. It also shows three thumbnail slots for members of the actor's evolution
- * set. Init caches every child widget once by hierarchy path, and Open writes into those cached
- * references. Open hands each slot to SetSlotInfo. Fields that a given tip does not reach keep
- * whatever they showed before.
+ * set. The slot for the shown actor's own stage keeps its normal colors and the other filled slots
+ * are dimmed. A slot whose form is missing from the set is hidden. Init caches every child widget
+ * once by hierarchy path, and Open writes into those cached references. Open hands each slot to
+ * SetSlotInfo and SetSlotDimmed. Other fields that a given tip does not reach keep whatever they
+ * showed before.
  */
 using UnityEngine;
 
@@ -13,10 +15,24 @@
     private UILabel m_lblCharacterName = null;
     private UISprite m_spCharacterType = null;
     private UISprite m_spCharacterAttribute = null;
+    // Slot indices in evolution order. SLOT_NONE means that no slot stands for the shown actor.
+    private const int SLOT_NONE = -1;
+    private const int SLOT_BASE = 0;
+    private const int SLOT_EVOLVED = 1;
+    private const int SLOT_MUTANT = 2;
+    private const int SLOT_COUNT = 3;
+    // Multiplied with a widget's own color to dim it. The alpha of 1 keeps its transparency.
+    private static readonly Color DIMMED_TINT = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+
     /// <summary>
-    /// The three slot arrays share one index: 0 holds the Star1 form, 1 the Star4 form and 2 the
-    /// mutated Star6 form, as Open assigns them.
+    /// All slot arrays share one index: SLOT_BASE holds the Star1 form, SLOT_EVOLVED the Star4 form
+    /// and SLOT_MUTANT the mutated Star6 form, as Open assigns them.
     /// </summary>
+    private GameObject[] m_listSlot = new GameObject[SLOT_COUNT];
+    // Colors the slot widgets have before any dimming, recorded by Init.
+    private Color[] m_listThumbnailColor = new Color[SLOT_COUNT];
+    private Color[] m_listTypeIconColor = new Color[SLOT_COUNT];
+    private Color[] m_listTypeLabelColor = new Color[SLOT_COUNT];
     private UISprite[] m_listThumbnailIcon = new UISprite[3];
     private UISprite[] m_listTypeIcon = new UISprite[3];
     private UILabel[] m_listTypeLabel = new UILabel[3];
@@ -38,6 +54,10 @@
         m_spCharacterType = t.Find("IconType").GetComponent<UISprite>();
         m_spCharacterAttribute = t.Find("IconAttribute").GetComponent<UISprite>();
 
+        m_listSlot[SLOT_BASE] = t.Find("Slot1").gameObject;
+        m_listSlot[SLOT_EVOLVED] = t.Find("Slot2").gameObject;
+        m_listSlot[SLOT_MUTANT] = t.Find("Slot3").gameObject;
+
         m_listThumbnailIcon[0] = t.Find("Slot1/Thumb1").GetComponent<UISprite>();
         m_listThumbnailIcon[1] = t.Find("Slot2/Thumb1").GetComponent<UISprite>();
         m_listThumbnailIcon[2] = t.Find("Slot3/Thumb1").GetComponent<UISprite>();
@@ -50,6 +70,14 @@
         m_listTypeLabel[1] = t.Find("Slot2/LabelRace").GetComponent<UILabel>();
         m_listTypeLabel[2] = t.Find("Slot3/LabelRace").GetComponent<UILabel>();
 
+        // Dimming always starts from these colors, so repeated openings never darken a slot further.
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            m_listThumbnailColor[i] = m_listThumbnailIcon[i].color;
+            m_listTypeIconColor[i] = m_listTypeIcon[i].color;
+            m_listTypeLabelColor[i] = m_listTypeLabel[i].color;
+        }
+
         m_lblLabel_1 = t.Find("Label01").GetComponent<UILabel>();
         m_lblLabel_2 = t.Find("Label02").GetComponent<UILabel>();
 
@@ -129,23 +157,48 @@
 
         var actorList = MonoSingleton<ActorManager>.Instance.GetEvolutionActorInfoList(info.EvolutionSet);
         // Each slot takes the first actor of the evolution set with the wanted rank, and for the
-        // last slot also the Mutation type. When none matches, Find returns null and SetSlotInfo
-        // leaves that slot untouched. A null or empty list skips all three slots.
+        // last slot also the Mutation type. A form stays null when none matches, or when the list
+        // is null or empty, and SetSlotInfo then hides its slot.
+        ActorInfo[] listForm = new ActorInfo[SLOT_COUNT];
         if (actorList != null && actorList.Count > 0)
         {
-            var actorInfo = actorList.Find(x => x.RankType == Constants.RankType.Star1);
-            SetSlotInfo(actorInfo, 0);
-
-            actorInfo = actorList.Find(x => x.RankType == Constants.RankType.Star4);
-            SetSlotInfo(actorInfo, 1);
-
-            actorInfo = actorList.Find(x => x.RankType == Constants.RankType.Star6 && x.MutationType == Constants.MutationType.Mutation);
-            SetSlotInfo(actorInfo, 2);
-        }
+            listForm[SLOT_BASE] = actorList.Find(x => x.RankType == Constants.RankType.Star1);
+            listForm[SLOT_EVOLVED] = actorList.Find(x => x.RankType == Constants.RankType.Star4);
+            listForm[SLOT_MUTANT] = actorList.Find(x => x.RankType == Constants.RankType.Star6 && x.MutationType == Constants.MutationType.Mutation);
+        }
+
+        // If the shown actor's own slot is empty there is nothing to point at, so no slot is dimmed.
+        int currentSlot = GetSlotIndex(info);
+        if (listForm[currentSlot] == null)
+            currentSlot = SLOT_NONE;
+
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            SetSlotInfo(listForm[i], i);
+            SetSlotDimmed(i, currentSlot != SLOT_NONE && i != currentSlot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot for the evolution stage of the given actor. Ranks without a slot of their
+    /// own use the slot of their stage: a Star2 actor gets SLOT_BASE and a Star5 actor SLOT_EVOLVED.
+    /// </summary>
+    private int GetSlotIndex(ActorInfo actorInfo)
+    {
+        if (actorInfo.MutationType == Constants.MutationType.Mutation)
+            return SLOT_MUTANT;
+
+        // The cast compares the enum's underlying numbers, so lower ranks must have smaller values.
+        if ((int)actorInfo.RankType < (int)Constants.RankType.Star4)
+            return SLOT_BASE;
+
+        return SLOT_EVOLVED;
     }
 
     private void SetSlotInfo(ActorInfo actorInfo, int index)
     {
+        // A slot without a form is hidden, so it cannot show a form of an earlier tip's actor.
+        m_listSlot[index].SetActive(actorInfo != null);
         if (actorInfo == null)
             return;
 
@@ -173,4 +226,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Dims the widgets of one slot, or gives them back the colors that Init recorded.
+    /// </summary>
+    private void SetSlotDimmed(int index, bool dimmed)
+    {
+        Color tint = dimmed ? DIMMED_TINT : Color.white;
+
+        m_listThumbnailIcon[index].color = m_listThumbnailColor[index] * tint;
+        m_listTypeIcon[index].color = m_listTypeIconColor[index] * tint;
+        m_listTypeLabel[index].color = m_listTypeLabelColor[index] * tint;
+    }
 }
